When reading a stock item's reservation priorities fails partway, for instance because a row holds an unexpected NULL, the reader stays open and the parameters stay on the caller's command. The caller then cannot reuse that command or connection to recover. The same row-reading code is also written out separately for each priority list, so any correction has to be repeated. Every priority list, including the display one, should release the reader and clear the parameters whether the read succeeds or fails, with the row reading kept in one place. Results, order and exceptions raised must stay the same.

The priority queries in this class all finish the same way. Each one executes the command, creates a list, loops over the reader, builds a Transaction.Priorite per row, disposes the reader, clears the parameters and returns the list. There are five such endings. Four of them build the object from the same ordinals, and the fifth uses the longer display constructor with sixteen values.

The weakness is that Dispose and Parameters.Clear are plain statements after the loop. They run only if every row is read without trouble. The typed getters throw on a NULL, and only columns 2 and 3 are tested with IsDBNull before being read. A NULL quantity at 7, or a NULL text at 3 in the display query, therefore leaves the method before either cleanup statement is reached.

That matters because the command belongs to the caller and is meant to be used again. After such a failure the connection still carries an open reader, and a connection carries one at a time. The parameters are still on the command too, so a later call that adds @idStck again probably runs into a duplicate name. An error handler that wants to query something or undo its work through the same connection is then likely to hit a second error that hides the first.

Take a concrete case. GetPrioriteParStck is called for stock item 75 and the query gives two rows, the first complete and the second with NULL at ordinal 7. Under the present lines the first object goes into the list, GetDecimal(7) throws on the second row, and the method exits with the reader open and both @idStck and @res still in the collection. With the new lines the same getter throws the same exception, but the caller receives it with the reader disposed and the collection empty.

The ordinary case must not move at all. Suppose a row holds 41, 310, NULL, 12, 2, a date, 1, 4.00 and 0 in columns 0 to 8. Today the constructor receives 41, 310, 2, the date, 1, 4.00 and the enum value for 0; IdLigneCommande keeps its default and IdLigneTransfert becomes 12. The shared mapping reads the same ordinals with the same getters in the same sequence, so the object comes out identical.

I could wrap each of the five loops in its own try and finally, but that would take the existing repetition and make every copy longer. The long constructor call and its two NULL tests already appear four times over. A change to the priority table's columns would have to be made four times, and missing one would give wrong values or a cast error in only one of the lists. The cleanup and the mapping both belong in a single place.

So I split the work into two private helpers. LireLstPriorite owns the reader, the list and the cleanup, and receives the function that turns the current row into an object. LirePriorite is that function for the rows that start with the nine priority columns. Each public method keeps its parameters and its SQL, then hands over the command. Func comes from System, which the DateTime values in this code already depend on, so I expect no new import.

The overload limited to one reservation kind needs one more value, the transaction's branch at ordinal 9. I keep that read in a small lambda right beside the query that appends the column, calling LirePriorite first and then setting IdSuccursaleTransaction. Putting it into the common mapping would break the other three queries, which select only p.* and have no tenth column. The explanation about ordinal 9 stays next to the read it describes.

The display query does not share the column layout of the others: its column 1 is the order, its column 3 is text, and it fills sixteen constructor arguments. Its mapping therefore stays with its SELECT, as a lambda holding the same constructor call. Only the loop and the cleanup move out. Leaving it aside would be easier, but it reads the most columns and so has the most chances of meeting a value a getter refuses.

Inside LireLstPriorite, a using block surrounds the loop and a try with finally surrounds the using block. The order is deliberate: the reader is disposed first, and the parameters are cleared afterwards, just as happens now on success. Because the clearing sits in the outer finally, it also runs when ExecuteReader itself fails and there is no reader to dispose. Nothing is caught, so the exception still travels to the caller, and a partly filled list is still never returned.

One consequence is worth stating plainly. After a failed read, a caller now finds an empty parameter collection where today it finds the parameters that were added. Code that inspects them for an error message would notice, though I think that is unlikely, and it should be checked. Leaving them in place would defeat the purpose, since the next call on the same command starts by adding its own parameters. The command text is left as it was in both situations.

The public surface does not change: same method names, same parameters, same return type. Callers reach this class through the GetPriorite property, which creates one instance and then keeps handing it out, so the helpers must hold no state between calls. Both are static and work only on what they are given, so nested or successive calls with different commands cannot mix. The class is declared partial, so I still have to check that no other part already uses these two helper names.

I keep the scope to the priority lists. Other lookups that share the caller's command probably clean up in the same straight-line way, but they return other types and mostly single objects. Covering them would call for a more general helper and a wider review. Here the five methods return the same list type, which keeps the helper small and easy to read, and the queries themselves, including their sorting, are not touched.

Tests should run against a small test database, since the mapping works directly on a MySqlDataReader. For each of the five methods they should pin the values and order of a list with a filled and a NULL optional link, and an empty list when nothing matches. The overload for one reservation kind needs a check that IdSuccursaleTransaction is set. For failure, a row with a NULL in a required column should raise the same exception type as today, after which the parameter count is zero and a second query on the same command succeeds.

@@ -308,6 +308,41 @@
         {
             public Priorite() { }
             /// <summary>
+            /// Executes the query already set on the command and maps each row with the given
+            /// function. The reader is disposed and the parameters are cleared even when the query
+            /// or the mapping throws, so the caller can still use its command and connection after
+            /// an error. The exception itself is not caught.
+            /// </summary>
+            private static List<Transaction.Priorite> LireLstPriorite(MySqlCommand commande, Func<MySqlDataReader, Transaction.Priorite> lireLigne)
+            {
+                List<Transaction.Priorite> lstPriorite = new List<Transaction.Priorite>();
+                try
+                {
+                    using (MySqlDataReader odr = commande.ExecuteReader())
+                    {
+                        while (odr.Read())
+                            lstPriorite.Add(lireLigne(odr));
+                    }
+                }
+                finally
+                {
+                    commande.Parameters.Clear();
+                }
+                return lstPriorite;
+            }
+            /// <summary>
+            /// Maps the current row of a query whose select list starts with every column of
+            /// transactions_priorite, at ordinals 0 to 8. Only the order line at 2 and the transfer
+            /// line at 3 may be NULL; a NULL in any other column makes its typed getter throw.
+            /// </summary>
+            private static Transaction.Priorite LirePriorite(MySqlDataReader odr)
+            {
+                Transaction.Priorite priorite = new Transaction.Priorite(odr.GetInt32(0), odr.GetInt32(1), odr.GetInt32(4), odr.GetDateTime(5), odr.GetInt16(6), odr.GetDecimal(7), (Transaction.Priorite.ReserveSur)odr.GetInt16(8));
+                if (!odr.IsDBNull(2)) priorite.IdLigneCommande = odr.GetInt32(2);
+                if (!odr.IsDBNull(3)) priorite.IdLigneTransfert = odr.GetInt32(3);
+                return priorite;
+            }
+            /// <summary>
             /// Returns the reservation priorities for one stock item at one branch; the join keeps
             /// only priorities whose transaction detail line carries that stock id. Rows come
             /// sorted by reserve_sur then ordre, so each reservation kind stays grouped and ranked.
@@ -321,18 +356,7 @@
                 commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSucc;
                 commande.CommandText = "select p.* from transactions_priorite as p join transactions_detail as dtl on dtl.idtransactions_detail = p.idtransactions_detail and dtl.idstock = @idStck where p.idsuccursale = @idSucc order by p.reserve_sur, p.ordre;";
 
-                MySqlDataReader odr = commande.ExecuteReader();
-                List<Transaction.Priorite> lstPriorite = new List<Transaction.Priorite>();
-                while (odr.Read())
-                {
-                    Transaction.Priorite priorite = new Transaction.Priorite(odr.GetInt32(0), odr.GetInt32(1), odr.GetInt32(4), odr.GetDateTime(5), odr.GetInt16(6), odr.GetDecimal(7), (Transaction.Priorite.ReserveSur)odr.GetInt16(8));
-                    if (!odr.IsDBNull(2)) priorite.IdLigneCommande = odr.GetInt32(2);
-                    if (!odr.IsDBNull(3)) priorite.IdLigneTransfert = odr.GetInt32(3);
-                    lstPriorite.Add(priorite);
-                }
-                odr.Dispose();
-                commande.Parameters.Clear();
-                return lstPriorite;
+                return LireLstPriorite(commande, LirePriorite);
             }
             /// <summary>
             /// Works like the first overload but is limited to one reservation kind, so the
@@ -349,22 +373,15 @@
                     "join transactions as t on t.idtransactions = dtl.idtransaction " +
                     "where p.idsuccursale = @idSucc and p.reserve_sur = @res order by p.reserve_sur, p.ordre;";
 
-                MySqlDataReader odr = commande.ExecuteReader();
-                List<Transaction.Priorite> lstPriorite = new List<Transaction.Priorite>();
-                while (odr.Read())
-                {
-                    Transaction.Priorite priorite = new Transaction.Priorite(odr.GetInt32(0), odr.GetInt32(1), odr.GetInt32(4), odr.GetDateTime(5), odr.GetInt16(6), odr.GetDecimal(7), (Transaction.Priorite.ReserveSur)odr.GetInt16(8));
-                    if (!odr.IsDBNull(2)) priorite.IdLigneCommande = odr.GetInt32(2);
-                    if (!odr.IsDBNull(3)) priorite.IdLigneTransfert = odr.GetInt32(3);
+                return LireLstPriorite(commande, odr =>
+                {
+                    Transaction.Priorite priorite = LirePriorite(odr);
                     // t.idsuccursale is appended after p.*, so it lands at ordinal 9 because
                     // transactions_priorite supplies ordinals 0 to 8. Adding a column to that
                     // table would shift this read.
                     priorite.IdSuccursaleTransaction = odr.GetInt32(9);
-                    lstPriorite.Add(priorite);
-                }
-                odr.Dispose();
-                commande.Parameters.Clear();
-                return lstPriorite;
+                    return priorite;
+                });
             }
             /// <summary>
             /// Keeps priorities recorded at the departure branch (p.idsuccursale) whose transaction
@@ -384,18 +401,7 @@
                     "join transactions as t on t.idtransactions = dtl.idtransaction and t.idsuccursale = @idSuccDesti " +
                     "where p.idsuccursale = @idSuccDepart and p.reserve_sur = @res order by p.reserve_sur, p.ordre;";
 
-                MySqlDataReader odr = commande.ExecuteReader();
-                List<Transaction.Priorite> lstPriorite = new List<Transaction.Priorite>();
-                while (odr.Read())
-                {
-                    Transaction.Priorite priorite = new Transaction.Priorite(odr.GetInt32(0), odr.GetInt32(1), odr.GetInt32(4), odr.GetDateTime(5), odr.GetInt16(6), odr.GetDecimal(7), (Transaction.Priorite.ReserveSur)odr.GetInt16(8));
-                    if (!odr.IsDBNull(2)) priorite.IdLigneCommande = odr.GetInt32(2);
-                    if (!odr.IsDBNull(3)) priorite.IdLigneTransfert = odr.GetInt32(3);
-                    lstPriorite.Add(priorite);
-                }
-                odr.Dispose();
-                commande.Parameters.Clear();
-                return lstPriorite;
+                return LireLstPriorite(commande, LirePriorite);
             }
             /// <summary>
             /// Performs the same reads for one stock item and one reservation kind with no branch
@@ -407,18 +413,7 @@
                 commande.Parameters.Add("@res", MySqlDbType.Int16).Value = (int)reserveSur;
                 commande.CommandText = "select p.* from transactions_priorite as p join transactions_detail as dtl on dtl.idtransactions_detail = p.idtransactions_detail and dtl.idstock = @idStck where p.reserve_sur = @res order by p.reserve_sur, p.ordre;";
 
-                MySqlDataReader odr = commande.ExecuteReader();
-                List<Transaction.Priorite> lstPriorite = new List<Transaction.Priorite>();
-                while (odr.Read())
-                {
-                    Transaction.Priorite priorite = new Transaction.Priorite(odr.GetInt32(0), odr.GetInt32(1), odr.GetInt32(4), odr.GetDateTime(5), odr.GetInt16(6), odr.GetDecimal(7), (Transaction.Priorite.ReserveSur)odr.GetInt16(8));
-                    if (!odr.IsDBNull(2)) priorite.IdLigneCommande = odr.GetInt32(2);
-                    if (!odr.IsDBNull(3)) priorite.IdLigneTransfert = odr.GetInt32(3);
-                    lstPriorite.Add(priorite);
-                }
-                odr.Dispose();
-                commande.Parameters.Clear();
-                return lstPriorite;
+                return LireLstPriorite(commande, LirePriorite);
             }
             /// <summary>
             /// Builds display rows for every priority on one stock item across all branches, sorted
@@ -449,16 +444,7 @@
                 // required date becomes 0001-01-01 (DateTime.MinValue), and missing quantities
                 // become 0. The remaining quantity is sold minus shipped; for example, 10 sold
                 // with no shipped value gives 10 - 0 = 10.
-                MySqlDataReader odr = commande.ExecuteReader();
-                List<Transaction.Priorite> lstPriorite = new List<Transaction.Priorite>();
-                while (odr.Read())
-                {
-                    Transaction.Priorite priorite = new Transaction.Priorite(odr.GetInt32(0), odr.GetInt32(1), odr.GetDateTime(2), odr.GetString(3), odr.GetInt32(4), odr.GetInt32(5), odr.GetDecimal(6), (Transaction.Priorite.ReserveSur)odr.GetInt16(7), odr.GetString(8), odr.GetString(9), odr.GetString(10), odr.GetDateTime(11), odr.GetDecimal(12), odr.GetInt32(13), odr.GetInt32(14), odr.GetString(15));
-                    lstPriorite.Add(priorite);
-                }
-                odr.Dispose();
-                commande.Parameters.Clear();
-                return lstPriorite;
+                return LireLstPriorite(commande, odr => new Transaction.Priorite(odr.GetInt32(0), odr.GetInt32(1), odr.GetDateTime(2), odr.GetString(3), odr.GetInt32(4), odr.GetInt32(5), odr.GetDecimal(6), (Transaction.Priorite.ReserveSur)odr.GetInt16(7), odr.GetString(8), odr.GetString(9), odr.GetString(10), odr.GetDateTime(11), odr.GetDecimal(12), odr.GetInt32(13), odr.GetInt32(14), odr.GetString(15)));
             }
         }
         #endregion =====================FIN PRIORITE ========================
